Choices made on a digital I/O row go straight into the shared relay settings, and nothing remembers what the channel held before. Choosing General also overwrites the general signal, so a mistaken choice cannot be undone from the row even by choosing the old function again. I want each row to know which of its three settings (I/O function, signal logic, general signal) differ from their starting values, to put all three back exactly, and to take the present values as the new starting point, for example after saving. Existing editing, channel names and grid columns must stay as they are.

The view model keeps no state of its own for the three editable settings. SignalLogic and GeneralSignal read from Channel and write to Channel, and the IOFunction setter assigns Channel.IOFunction directly. That keeps the row and the shared RelayInterface in step, but the moment a user picks a value the previous one is gone. Nothing in the row can answer whether it has been touched, and nothing can take the choice back.

The IOFunction setter makes this worse than a plain overwrite. When the value is IOFunctions.General it also sets Channel.GeneralSignal to SignalLogics.Positive. The user picks one thing and two settings move. Going back to the earlier function does not help, because other functions leave GeneralSignal as it is, which by then means Positive.

Take a channel that starts with IOFunction at Demand and GeneralSignal at some logic other than Positive. Today, choosing General gives General and Positive, and choosing Demand again gives Demand and Positive. The row looks as if it is back where it began, but the general signal is not. With the starting values remembered, after that same sequence IsIOFunctionChanged is false and IsGeneralSignalChanged is true, and RevertChanges brings the channel back to Demand with its original signal.

A second case is smaller but easy to overlook. A channel already on General with a non-Positive signal can have General assigned again. The function does not change, yet the setter still resets the signal to Positive. This is why I want one answer per setting rather than a single flag set whenever IOFunction is assigned: the function is unchanged here and the general signal is not. IsChanged then combines the three for a caller who only cares about the row as a whole.

I considered having the IOFunction setter remember the signal and restore it when the user leaves General. That would alter what an existing assignment does: leaving General keeps GeneralSignal as it is today, and callers may count on that. It would also cover only one of the three settings. Remembering the starting values and acting only on request leaves the setters' results as they are.

I also considered buffering, where the row holds pending values and writes them to the channel only when told to. It is a cleaner model on paper, but it would break the write-through that the present setters give. The demand control grid and the digital I/O grid each build their own view models over the relay's channels, so anything reading the channel would stop seeing an edit until someone committed it. Snapshot and revert avoids that.

The comparison should be against the live channel, not against a record of assignments made through this object. If another view model over the same channel alters the function, this row reports the difference too, which is the truthful answer about the shared settings. It also means that setting a value and then setting it back by hand makes that setting unchanged again, without any bookkeeping in the setters.

The order of writing during a revert matters, and it is the trap I most want to avoid. Suppose the starting state is General with a non-Positive signal, and the user moves to Demand. If the revert assigned GeneralSignal and then went through the IOFunction property, the General branch would run and replace the restored signal with Positive. So RevertChanges writes the remembered values straight to the channel's own members, and the reset rule never takes part. The result no longer depends on order, and a comment there should say why the properties are bypassed.

The starting values have to be taken in the constructor, once ChannelIndex is set, since Channel looks itself up through Relay.Channels with that index. The three-argument constructor is the right spot because the built-in variant chains to it, so both kinds of row get a baseline with one call. The constructor already touches the channel there through UpdateChannelName, so reading three more members from it adds no new requirement on the arguments.

A baseline that never moves would be wrong after a save, as the row would go on calling saved values changed and a revert would undo them. AcceptChanges therefore makes the present values the new starting point, and the constructor can use the same method. It writes nothing to the channel. I am not adding any call to it from saving code here; until a form calls it, the baseline is simply the state when the row was built, which is a sensible default.

Channel.Name stays out of this. UpdateChannelName computes it from the relay and the indexes, and it is not something the user picks in the row, so counting it as a change or restoring an older text would work against that method. A revert leaves the name exactly as the last UpdateChannelName wrote it.

The new questions read naturally as boolean properties, but this type is bound to grids, and a public property can turn up as a column when the columns are generated from the type. Marking the four properties with Browsable(false) from System.ComponentModel keeps them out of data binding's property list while code can still ask them. The remembered values themselves are protected with private setters, so they do not appear in binding either, and only this class can move the baseline.

One limit follows from the lookup by index. If a different Channel object is put into the same slot of Relay.Channels while a row is alive, the row compares the new object with values read from the old one. Reloading settings probably rebuilds the rows as well, but that still has to be checked before a form offers a revert after a reload. Calling AcceptChanges on the row would also settle it.

Tests should pin down a fresh row reporting no changes and RevertChanges returning false on it; each setting reported separately; the Demand to General to Demand sequence leaving only the general signal changed; and a revert to General with a non-Positive signal giving both values back, since that fails if someone later routes the restore through the properties with the signal written before the function. They should also check that AcceptChanges clears the changed state without altering the channel, that a later revert goes to the accepted values, and that the channel name is the same before and after a revert. A look at the property descriptors for browsable properties would guard the grid columns.

@@ -3,8 +3,12 @@
  * on a built-in I/O. It derives the unit label, channel number and channel name from the relay,
  * the unit index and the channel index. The channel itself is looked up in Relay.Channels on every
  * access. UpdateChannelName writes the computed name back into that channel's Name, so the view
- * model changes the shared RelayInterface.
+ * model changes the shared RelayInterface. The I/O function, signal logic and general signal are
+ * also written straight through to the channel. Their starting values are remembered here, so a row
+ * can tell which of them differ, put them back with RevertChanges, or take the present values as
+ * the new starting point with AcceptChanges.
  */
+using System.ComponentModel;
 using Midarel.Entity;
 
 namespace Midarel.SFC.Models
@@ -102,7 +106,8 @@
             {
                 Channel.IOFunction = value;
                 // Choosing General also resets GeneralSignal to Positive. Other functions leave
-                // GeneralSignal as it was.
+                // GeneralSignal as it was, so choosing the old function again does not bring the
+                // old signal back. RevertChanges does.
                 if (value == IOFunctions.General)
                 {
                     Channel.GeneralSignal = SignalLogics.Positive;
@@ -111,6 +116,16 @@
         }
 
         /// <summary>
+        /// 入出力区分が変更されているか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsIOFunctionChanged
+        {
+            // Compared with the live channel, so setting the old value again counts as unchanged.
+            get { return Channel.IOFunction != LoadedIOFunction; }
+        }
+
+        /// <summary>
         /// 信号論理区分
         /// </summary>
         public SignalLogics SignalLogic
@@ -120,12 +135,42 @@
         }
 
         /// <summary>
+        /// 信号論理区分が変更されているか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSignalLogicChanged
+        {
+            get { return Channel.SignalLogic != LoadedSignalLogic; }
+        }
+
+        /// <summary>
         /// 出力信号の種類（リレー接続設定）
         /// </summary>
         public SignalLogics GeneralSignal
         {
             get { return Channel.GeneralSignal; }
             set { Channel.GeneralSignal = value; }
+        }
+
+        /// <summary>
+        /// 出力信号の種類が変更されているか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGeneralSignalChanged
+        {
+            // This can be true while IsIOFunctionChanged is false, because assigning General
+            // resets the signal even when the function was General already.
+            get { return Channel.GeneralSignal != LoadedGeneralSignal; }
+        }
+
+        /// <summary>
+        /// いずれかの設定が変更されているか
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            // The channel name is derived and not chosen by the user, so it does not count.
+            get { return IsIOFunctionChanged || IsSignalLogicChanged || IsGeneralSignalChanged; }
         }
 
         /// <summary>
@@ -199,6 +244,21 @@
         }
 
         /// <summary>
+        /// 変更の基準となる入出力区分
+        /// </summary>
+        protected IOFunctions LoadedIOFunction { get; private set; }
+
+        /// <summary>
+        /// 変更の基準となる信号論理区分
+        /// </summary>
+        protected SignalLogics LoadedSignalLogic { get; private set; }
+
+        /// <summary>
+        /// 変更の基準となる出力信号の種類
+        /// </summary>
+        protected SignalLogics LoadedGeneralSignal { get; private set; }
+
+        /// <summary>
         /// 組み込みIO名称
         /// </summary>
         protected string BuiltInName { get; private set; } = null;
@@ -211,6 +271,9 @@
             Relay = relay;
             Index = index;
             ChannelIndex = channelIndex;
+            // The values the channel holds now are the starting point for IsChanged and
+            // RevertChanges. The built-in constructor chains here and shares this call.
+            AcceptChanges();
             // At this point BuiltInName is still null, so the standard name form is written.
             UpdateChannelName();
         }
@@ -241,5 +304,37 @@
             // reaches Channel.Name only when this method runs again.
             Channel.Name = Name;
         }
+
+        /// <summary>
+        /// 現在の設定を変更の基準とする
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Only the remembered values move, and the channel is left as it is. Call this again
+            // once the settings are saved, so that saved values no longer count as changes.
+            var channel = Channel;
+            LoadedIOFunction = channel.IOFunction;
+            LoadedSignalLogic = channel.SignalLogic;
+            LoadedGeneralSignal = channel.GeneralSignal;
+        }
+
+        /// <summary>
+        /// 設定を基準の値に戻す
+        /// </summary>
+        /// <returns>戻した設定がある場合はtrue</returns>
+        public bool RevertChanges()
+        {
+            if (!IsChanged)
+            {
+                return false;
+            }
+            // Written to the channel directly and not through the IOFunction property. Its setter
+            // resets GeneralSignal for General, which could overwrite the signal restored here.
+            var channel = Channel;
+            channel.IOFunction = LoadedIOFunction;
+            channel.SignalLogic = LoadedSignalLogic;
+            channel.GeneralSignal = LoadedGeneralSignal;
+            return true;
+        }
     }
 }
